The section screen describes how a figure's state was read in many places, and the same words are typed out again in each. The prestress case, the instant a check is read at, the ticks line, the strand ceiling and the tension sign all have parallel copies, some with comments asking that they be changed together. A reworded or translated phrase can therefore easily differ between a caption and the facts beside it. Each of these phrases, and the strain and stress titles, should have a single source. Every text shown today must stay exactly as it is.

The weakness is visible in the comments before it is visible in the code. `ReadStateFacts` says that `ReadFigureCaption` uses the same wording, "so change both together". `FigureDetailsNote` says the same of `StrandAboveItsStrength`, and `MarkedFigureCaption` asks for itself and `FigureDetailsNote` to be kept in step. Three notes asking people to keep copies aligned mean the code itself does not do it. For wording that is meant to be reviewed and translated, that is the thing to repair.

The prestress phrase is the most scattered. "mean prestress" is typed in `StageStateFacts`, `ReadStateFacts`, `FigureCaption` and `ReadFigureCaption`, while the lower and upper characteristic forms are spelled whole in two of those and assembled from "lower" or "upper" plus a tail in the two ticks notes. I want three private constants and one function, `PrestressState`, that turns the nullable reading into its phrase: null gives mean, `Lower` true gives lower, anything else gives upper. That is the same decision the negated property pattern makes today, only easier to read.

The ticks line is the largest exact copy. `FigureDetailsNote` and `MarkedFigureCaption` each build the same `readState` with the same condition, then the same "Ticks: … and … of …" sentence. The one difference is that the caption puts the figure and a full stop in front. So `TicksNote` returns the sentence, the details note adds it to its list, and the caption prefixes it. The guard on `readIsDrawn`, `marks` and `checkName` stays in the details note, because that is about whether to speak at all, not about the words.

`CheckBasis` belongs to the same family. It says "Read at the … of …" where the ticks say ", read at the … of …", and it returns null under the very condition that makes the ticks say "read in this state". I pull the condition out as `IsStageState` and the phrase out as `ReadAt`, in lower case, and let `CheckBasis` raise its first letter with `Capitalize`. Today `CheckBasis` builds its string before it tests the condition; testing first makes no difference to the result, since the early null only happens for a stage end, and every other instant still goes through `Instant`.

The two facts builders list the same labels in the same order: basis, state, neutral axis when there is one, strain, sign. Only the basis text, the cracking word and the strain basis vary. A private `StateFacts` taking those as arguments lets each public method say just what is particular to it. That also makes the real difference, total strain for a stage state against elastic strain for a check read, stand out instead of sitting in the middle of two look-alike bodies.

`FigureMoment` and `FigureMomentParts` both compute two ages, compare them as printed strings and branch. I build the first from the second: the unit and age give the opening, and a null `ReadsAt` means there is nothing more to say. I cannot simply append `ReadsAt`, because the one-line form says "checks read at its" where the part says "Checks read at". Cutting that string apart would be fragile, so a small `InstantAndAge` supplies the shared tail and each keeps its own lead-in.

The strand ceiling note is the same sentence with two different openings: a semicolon and lower case in `StrandAboveItsStrength`, a capital in the details note. `StrandHeldElastic` holds the lower-case sentence, and each caller adds its own opening. The "0" format and invariant culture move with it, so the rounding is decided once as well.

Two smaller cases fit the same purpose. The three headings must end with `TensionPositive` character for character or `WithoutSign` will not strip them, and today that rests on retyping. Concatenating the constant makes it hold by construction, and since constant strings joined this way are still compile-time constants, the fields remain `const` with the same values. Likewise `StressPlaneAt` and `StepTitle` retype the text of `StressPlane`, although the comment between them promises that a translation touches one word. They can use the constant, and `StepName` and `StepLink` can share one clause.

I considered a small type bundling the drawn stage, the instant and the prestress reading, since those three travel together. It would tidy the signatures, but only if the public methods took it too, and those have callers. `SectionPanelViewModel` calls `FigureCaption`, for one, and the rest are probably used the same way. Private functions give the single source without asking anything of callers, so every public name, parameter and return type stays as it is.

Take a concrete case: a marked caption for a check named "Compression", read at the stage start, with a reading whose `Lower` is true, and a drawn stage printing as S. Today the suffix is ", read at the " plus the instant, " of S", then " at lower characteristic prestress" put together from the ternary. Under the new code the suffix is `Separator`, then `ReadAt`, then " at " plus the lower phrase from `PrestressState`. With the instant printing as "start", both end in "of Compression, read at the start of S at lower characteristic prestress". That relies on `Separator` being a comma and a space, which a check on the full text confirms.

For the strand note take 1860.4. The details note today adds "Strand stress above f_pk = 1860 MPa: this state holds the strand elastic", and `StrandAboveItsStrength` returns "; strand stress above f_pk = 1860 MPa: this state holds the strand elastic". Afterwards both read the same number through the same function; the first gets its capital from `Capitalize`, the second its semicolon in front, and both strings are unchanged.

The edge to watch is the stage end with a characteristic reading. `IsStageState` must need both a stage end and no reading, or that case would wrongly collapse to "read in this state" and `CheckBasis` would return null where it now gives two lines. The stage start at mean prestress is the mirror image: it must name the instant but add no prestress clause. In `FigureMoment`, two different instants that print the same age must still give the short form, which follows from `ReadsAt` being null then.

Some comments have to change with the code. The ones asking for copies to be kept together become false and go, and the note on `TensionPositive` should now say the headings are built from it. The explanations that still matter, such as why both ticks are named and why the ages are compared as printed strings, should stay with the function that now holds the decision.

Tests should pin the finished strings, not the helpers. I would cover the four combinations of instant and reading presence, with both bounds, through `MarkedFigureCaption`, `FigureDetailsNote` and `CheckBasis`; both facts lists with and without a neutral axis, including their order; `FigureMoment` with equal and unequal ages; and `WithoutSign` on each of the three headings. Written against today's output first, they would show that nothing a reader of the screen sees has moved.

@@ -41,6 +41,13 @@
     /// What a drag along the deck does outside the two picker gates.
     public const string PickHint = "Drag along the slab, or pick a check above.";
 
+    /// The prestress a state is taken at, worded to stand mid-sentence. Every
+    /// basis, caption and note names its prestress from these, through
+    /// PrestressState where the case varies.
+    private const string MeanPrestress = "mean prestress";
+    private const string LowerPrestress = "lower characteristic prestress";
+    private const string UpperPrestress = "upper characteristic prestress";
+
     /// The stress-plane window's wording.
     public const string StressPlane = "Strain and stress";
     public const string ZeroStressLine = "σ = 0";
@@ -114,12 +121,12 @@
     public const string ElasticStrainBasis = "Elastic";
     /// <summary>
     /// WithoutSign strips exactly this text with an ordinal match. A heading that should lose its
-    /// sign must end with ", tension +" character for character, as the three headings below do.
+    /// sign is built to end with this constant, as the three headings below are.
     /// </summary>
     public const string TensionPositive = ", tension +";
-    public const string ElasticStrainHeading = "Elastic ε, ‰, tension +";
-    public const string StrainHeading = "Total ε, ‰, tension +";
-    public const string StressHeading = "σ, MPa, tension +";
+    public const string ElasticStrainHeading = "Elastic ε, ‰" + TensionPositive;
+    public const string StrainHeading = "Total ε, ‰" + TensionPositive;
+    public const string StressHeading = "σ, MPa" + TensionPositive;
     public const string NotApplicable = "Not applicable";
 
     public const string StageCalculation = "Stage calculation";
@@ -172,13 +179,12 @@
     public static (string Unit, string Basis, string? ReadsAt) FigureMomentParts(PrecastStageChain stages, CheckedInstant figure, CheckedInstant read, Stage drawn)
     {
         var age = AgeAt(stages, drawn, figure);
-        var readAge = AgeAt(stages, drawn, read);
         // The two ages are compared as formatted strings, not as instants. Two instants that print
-        // the same age give one part with no ReadsAt note.
-        return age == readAge
+        // the same age give one part with no ReadsAt note. FigureMoment rests on the same answer.
+        return age == AgeAt(stages, drawn, read)
             ? (ResultText.Stage(drawn), age, null)
             : ($"{ResultText.Stage(drawn)} {Instant(figure)}", age,
-               $"Checks read at {Instant(read)} ({readAge})");
+               "Checks read at " + InstantAndAge(stages, drawn, read));
     }
 
     /// The section's identity, three ways so the same words do not run
@@ -212,49 +218,54 @@
     /// The whole-section claims a strain and stress read commits to,
     /// where each was stated once before and drifts when each screen owns its
     /// own copy.
-    public static ImmutableArray<SectionFact> StageStateFacts(string crackingState, NeutralAxisPlace? neutralAxis)
-    {
-        var facts = ImmutableArray.CreateBuilder<SectionFact>();
-        // The stage state is always quasi-permanent at mean prestress. Only ReadStateFacts varies
-        // the prestress case.
-        facts.Add(new SectionFact(StateBasisLabel, $"{ResultText.QuasiPermanent}, mean prestress", false));
-        facts.Add(new SectionFact(CrackingLabel, Capitalize(crackingState), false));
-        if (neutralAxis != null)
-        {
-            facts.Add(new SectionFact(NeutralAxisLabel, Capitalize(ResultText.NeutralAxisDepth(neutralAxis)), false));
-        }
+    public static ImmutableArray<SectionFact> StageStateFacts(string crackingState, NeutralAxisPlace? neutralAxis) =>
         // Stage-state figures show total strain, matching FigureCaption's "strain includes creep
         // and shrinkage". ReadStateFacts shows elastic strain instead.
-        facts.Add(new SectionFact(StrainBasisLabel, TotalStrainBasis, false));
-        facts.Add(new SectionFact(SignConventionLabel, TensionPositiveLabel, false));
-        return facts.ToImmutable();
-    }
+        StateFacts(StageBasis, crackingState, neutralAxis, TotalStrainBasis);
 
     /// A check read's section facts, where only the prestress case changes: a
     /// mean state says "prestress" one way and a lower characteristic state
     /// another, and the rest of the read is the same read either way.
     public static ImmutableArray<SectionFact> ReadStateFacts(
-        string checkName, CharacteristicPrestressReading? prestress, NeutralAxisPlace? neutralAxis, bool cracked)
-    {
-        // A null reading matches the negated pattern and reads as mean prestress. Only a non-null
-        // reading binds Lower, which picks lower or upper characteristic. ReadFigureCaption uses
-        // the same wording, so change both together.
-        var state = prestress is not { Lower: var lower }
-            ? "mean prestress"
-            : lower ? "lower characteristic prestress" : "upper characteristic prestress";
-        var facts = ImmutableArray.CreateBuilder<SectionFact>();
-        facts.Add(new SectionFact(StateBasisLabel, checkName + Separator + state, false));
-        facts.Add(new SectionFact(CrackingLabel, Capitalize(cracked ? Cracked : Uncracked), false));
-        if (neutralAxis != null)
-        {
-            facts.Add(new SectionFact(NeutralAxisLabel, Capitalize(ResultText.NeutralAxisDepth(neutralAxis)), false));
-        }
+        string checkName, CharacteristicPrestressReading? prestress, NeutralAxisPlace? neutralAxis, bool cracked) =>
         // Check reads show elastic strain, matching ReadFigureCaption's "elastic strain". The
         // stage state's basis is total strain.
-        facts.Add(new SectionFact(StrainBasisLabel, ElasticStrainBasis, false));
+        StateFacts(
+            checkName + Separator + PrestressState(prestress),
+            cracked ? Cracked : Uncracked,
+            neutralAxis,
+            ElasticStrainBasis);
+
+    /// The facts listed beside any state's figure, in the one order a stage
+    /// state and a check read share. The callers differ only in what they pass.
+    private static ImmutableArray<SectionFact> StateFacts(
+        string basis, string crackingState, NeutralAxisPlace? neutralAxis, string strainBasis)
+    {
+        var facts = ImmutableArray.CreateBuilder<SectionFact>();
+        facts.Add(new SectionFact(StateBasisLabel, basis, false));
+        facts.Add(new SectionFact(CrackingLabel, Capitalize(crackingState), false));
+        // A state without a neutral axis gets no row for it, rather than an empty one.
+        if (neutralAxis != null)
+        {
+            facts.Add(new SectionFact(NeutralAxisLabel, Capitalize(ResultText.NeutralAxisDepth(neutralAxis)), false));
+        }
+        facts.Add(new SectionFact(StrainBasisLabel, strainBasis, false));
         facts.Add(new SectionFact(SignConventionLabel, TensionPositiveLabel, false));
         return facts.ToImmutable();
     }
+
+    /// The basis of a stage's own state, which is always quasi-permanent at
+    /// mean prestress. Only a check read varies the prestress case.
+    private static string StageBasis => $"{ResultText.QuasiPermanent}{Separator}{MeanPrestress}";
+
+    /// The prestress a read was taken at. No characteristic reading means the
+    /// read is at mean prestress.
+    private static string PrestressState(CharacteristicPrestressReading? prestress) => prestress switch
+    {
+        null => MeanPrestress,
+        { Lower: true } => LowerPrestress,
+        _ => UpperPrestress,
+    };
 
     /// A figure's details note: which check's ticks and moment are drawn, and
     /// the strand ceiling a held figure flags.
@@ -267,20 +278,11 @@
         // the check name are present.
         if (!readIsDrawn && marks != null && checkName != null)
         {
-            // Both ticks, so a forced ladder's position is not asserted as
-            // though the demand could not sit below the limit.
-            var readState = instant is CheckedInstant.StageEnd && prestress is null
-                ? ", read in this state"
-                : ", read at the " + Instant(instant) + " of " + ResultText.Stage(drawn)
-                    + (prestress is not null ? $" at {(prestress.Lower ? "lower" : "upper")} characteristic prestress" : "");
-            notes.Add($"Ticks: {marks.Demand.Symbol}{marks.Demand.Index} and {marks.Limit.Symbol}{marks.Limit.Index} of {checkName}{readState}");
+            notes.Add(TicksNote(marks, checkName, drawn, instant, prestress));
         }
         if (strandExceeded_MPa is { } strandStress)
         {
-            // InvariantCulture with "0" prints whole megapascals, so 1860.4 reads "1860".
-            // StrandAboveItsStrength uses the same wording; change both together.
-            notes.Add("Strand stress above f_pk = " + strandStress.ToString("0", CultureInfo.InvariantCulture)
-                                                   + " MPa: this state holds the strand elastic");
+            notes.Add(Capitalize(StrandHeldElastic(strandStress)));
         }
         // With no notes the result is null, not an empty string, so the caller can drop the note.
         // Two notes read "A. B.".
@@ -300,17 +302,22 @@
     private static string Capitalize(string text) =>
         !string.IsNullOrEmpty(text) ? char.ToUpperInvariant(text[0]) + text[1..] : text;
 
+    /// The same moment as FigureMomentParts, on one line.
     public static string FigureMoment(
         PrecastStageChain stages, CheckedInstant figure, CheckedInstant read, Stage drawn)
     {
-        var age = AgeAt(stages, drawn, figure);
-        var readAge = AgeAt(stages, drawn, read);
-        // This uses the same string comparison as FigureMomentParts. Instants that format alike
-        // drop the "checks read at" clause.
-        return age == readAge
-            ? $"{ResultText.Stage(drawn)} ({age})"
-            : $"{ResultText.Stage(drawn)} {Instant(figure)} ({age}); checks read at its {Instant(read)} ({readAge})";
-    }
+        var (unit, age, readsAt) = FigureMomentParts(stages, figure, read, drawn);
+        var moment = $"{unit} ({age})";
+        // No ReadsAt part means the two instants print the same age, so there is no second
+        // moment to name.
+        return readsAt is null
+            ? moment
+            : $"{moment}; checks read at its {InstantAndAge(stages, drawn, read)}";
+    }
+
+    /// An instant of the drawn stage with its age behind it in brackets.
+    private static string InstantAndAge(PrecastStageChain stages, Stage drawn, CheckedInstant instant) =>
+        $"{Instant(instant)} ({AgeAt(stages, drawn, instant)})";
 
     /// Built inside the clock's culture, so it cannot name an age the timeline
     /// resolves differently.
@@ -320,12 +327,18 @@
     /// The state's figure. The saved image reads out of context, so its first
     /// line says which state the pictures show.
     public static string FigureCaption(string state, NeutralAxisPlace? neutralAxis) =>
-        $"{ResultText.QuasiPermanent}, mean prestress; {state}{StressZero(neutralAxis)}; strain includes creep and shrinkage";
+        $"{StageBasis}; {state}{StressZero(neutralAxis)}; strain includes creep and shrinkage";
 
     /// The note that the read's strand ceiling is above the figure's, for a
     /// figure held to one state.
-    public static string StrandAboveItsStrength(double fpk_MPa) =>
-        "; strand stress above f_pk = " + fpk_MPa.ToString("0", CultureInfo.InvariantCulture)
+    public static string StrandAboveItsStrength(double fpk_MPa) => "; " + StrandHeldElastic(fpk_MPa);
+
+    /// <summary>
+    /// The strand ceiling's sentence, worded to stand mid-sentence. InvariantCulture with "0"
+    /// prints whole megapascals, so 1860.4 reads "1860".
+    /// </summary>
+    private static string StrandHeldElastic(double fpk_MPa) =>
+        "strand stress above f_pk = " + fpk_MPa.ToString("0", CultureInfo.InvariantCulture)
         + " MPa: this state holds the strand elastic";
 
     // A physical cracked state has no neutral axis: it names none in wording.
@@ -339,17 +352,33 @@
     /// not restate the sign convention's second half.
     public static string MarkedFigureCaption(
         string figure, CheckedStressMarks marks, string checkName, Stage drawn,
+        CheckedInstant instant, CharacteristicPrestressReading? prestress) =>
+        $"{figure}. {TicksNote(marks, checkName, drawn, instant, prestress)}";
+
+    /// Which check a figure's ticks come from and how that check was read, for
+    /// the saved caption and the details note alike. Both ticks, so a forced
+    /// ladder's position is not asserted as though the demand could not sit
+    /// below the limit.
+    private static string TicksNote(
+        CheckedStressMarks marks, string checkName, Stage drawn,
         CheckedInstant instant, CharacteristicPrestressReading? prestress)
     {
-        // This builds the same read-state wording as FigureDetailsNote. An end-of-stage read at
-        // mean prestress says only "read in this state", and any other read names its instant,
-        // stage and prestress bound. Keep the two in step.
-        var readState = instant is CheckedInstant.StageEnd && prestress is null
-            ? ", read in this state"
-            : ", read at the " + Instant(instant) + " of " + ResultText.Stage(drawn)
-                + (prestress is not null ? $" at {(prestress.Lower ? "lower" : "upper")} characteristic prestress" : "");
-        return $"{figure}. Ticks: {marks.Demand.Symbol}{marks.Demand.Index} and {marks.Limit.Symbol}{marks.Limit.Index} of {checkName}{readState}";
-    }
+        // A read of the drawn state itself says only that. Any other read names its instant and
+        // stage, and its prestress bound when it has one.
+        var readState = IsStageState(instant, prestress)
+            ? "read in this state"
+            : ReadAt(drawn, instant) + (prestress is null ? "" : " at " + PrestressState(prestress));
+        return $"Ticks: {marks.Demand.Symbol}{marks.Demand.Index} and {marks.Limit.Symbol}{marks.Limit.Index} of {checkName}{Separator}{readState}";
+    }
+
+    /// Whether a check was read in the very state a stage's figure draws: the
+    /// stage's end, at mean prestress. Either one differing makes another state.
+    private static bool IsStageState(CheckedInstant instant, CharacteristicPrestressReading? prestress) =>
+        instant is CheckedInstant.StageEnd && prestress is null;
+
+    /// The instant a check was read at, worded to stand mid-sentence.
+    private static string ReadAt(Stage drawn, CheckedInstant instant) =>
+        "read at the " + Instant(instant) + " of " + ResultText.Stage(drawn);
 
     /// The figure behind a read, headed with the check it came from and how it
     /// was taken. Prestress is the one reason a check has more than one figure,
@@ -357,9 +386,7 @@
     public static string ReadFigureCaption(
         string checkName, CharacteristicPrestressReading? prestress, NeutralAxisPlace? neutralAxis, ReadCrack crack)
     {
-        var state = prestress is not { Lower: var lower }
-            ? "mean prestress"
-            : lower ? "lower characteristic prestress" : "upper characteristic prestress";
+        var state = PrestressState(prestress);
         string how = crack switch
         {
             ReadCrack.Uncracked => Uncracked, ReadCrack.Cracked => Cracked,
@@ -391,12 +418,15 @@
     public static string? CheckBasis(Stage drawn, CheckedInstant instant,
         CharacteristicPrestressReading? prestress)
     {
-        var state = "Read at the " + Instant(instant) + " of " + ResultText.Stage(drawn);
-        // An end-of-stage read at mean prestress is the default basis, so it gets no line. A
-        // characteristic prestress adds a second line after a newline.
-        return instant is CheckedInstant.StageEnd && prestress is null
-            ? null
-            : prestress is null ? state : state + ".\n" + PrestressBondCopy.DrawnAt(prestress);
+        // An end-of-stage read at mean prestress is the default basis, so it gets no line.
+        if (IsStageState(instant, prestress))
+        {
+            return null;
+        }
+
+        // A characteristic prestress adds a second line after a newline.
+        var read = Capitalize(ReadAt(drawn, instant));
+        return prestress is null ? read : read + ".\n" + PrestressBondCopy.DrawnAt(prestress);
     }
 
     /// <summary>
@@ -479,19 +509,24 @@
     public static string StressPlaneWindow(string section, string heading) => section + Separator + heading;
 
     /// The stress plane's title at the end of a stage.
-    public static string StressPlaneAt(Stage stage) => "Strain and stress at the end of " + ResultText.Stage(stage);
+    public static string StressPlaneAt(Stage stage) => StressPlane + " at the end of " + ResultText.Stage(stage);
 
     /// The steps are the same object as the stress plane's rows, so their
-    /// wording is the stress plane's, and a translation touches one word
-    /// rather than parallel copies.
-    public static string StepName(Stage stage) => "How " + ResultText.Stage(stage) + "'s strain and stress are worked out";
-    public static string StepLink(Stage stage) => "Show how " + ResultText.Stage(stage) + "'s strain and stress are worked out";
+    /// title is the stress plane's, and their name and link share one clause:
+    /// a translation touches one entry rather than parallel copies.
+    public static string StepName(Stage stage) => Capitalize(HowWorkedOut(stage));
+    public static string StepLink(Stage stage) => "Show " + HowWorkedOut(stage);
     /// <summary>
     /// InvariantCulture keeps the point as the decimal mark, so x = 7.5 reads "x = 7.50 m" in any
     /// culture.
     /// </summary>
     public static string StepTitle(double x_m, Stage stage) =>
-        string.Create(CultureInfo.InvariantCulture, $"Strain and stress, {ResultText.Stage(stage)} at x = {x_m:0.00} m");
+        string.Create(CultureInfo.InvariantCulture, $"{StressPlane}, {ResultText.Stage(stage)} at x = {x_m:0.00} m");
+
+    /// The clause the steps' name and link share, worded to stand mid-sentence.
+    private static string HowWorkedOut(Stage stage) =>
+        "how " + ResultText.Stage(stage) + "'s strain and stress are worked out";
+
     /// <summary>
     /// The default stage gives an empty description, not a sentence naming it.
     /// </summary>
